Yard locations looked up by location ID come back with CreatedOn and LastUpdatedOn values that normally don't say whether they are UTC or local time. Code that later converts or serialises them has to guess, and a wrong guess shifts the time by the server's offset. Whoever sets up this lookup should be able to state which of the two the stored times are, and have both timestamps marked accordingly without the clock reading changing. A kind the data provider has already set should be kept. Existing code that states nothing must get exactly the values it gets today.

Construct copies the two timestamp columns straight through: yardLocation.CreatedOn and yardLocation.LastUpdatedOn each receive whatever reader.GetDateTime returns. For an ordinary date and time column, a provider usually returns a DateTime whose Kind is Unspecified, because the column holds a clock reading and nothing about its zone. The knowledge of whether that reading is UTC or local time sits with whoever knows the database, and at the moment there is no way to hand it to this factory.

That matters because DateTime's own conversions resolve Unspecified differently depending on direction. ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. Take a row whose CreatedOn is 2024-03-10 09:00, stored as UTC, on a machine one hour ahead of UTC. Under the present lines the value has Kind Unspecified, so ToUniversalTime yields 08:00, which is an hour off. If the factory is told the times are UTC, the property holds the same 09:00 with Kind Utc: ToUniversalTime leaves it at 09:00 and ToLocalTime gives 10:00, both correct.

The natural place for the choice is the factory's constructor. Construct takes only the reader, and its shape comes from IDomainObjectFactory, so an extra parameter there would probably reach into every other implementer. The kind is also a property of the data source and not of a single row, so fixing it once per factory instance in a readonly field fits. DateTimeKind already has exactly the values needed, so I see no reason for a boolean or an enum of my own.

The repository creates this factory with no arguments and passes it to FindOne. Adding only a constructor with a parameter would take away the implicit parameterless one and break that call, so I declare the parameterless form explicitly and have it delegate with DateTimeKind.Unspecified. I considered making Utc the default, since that is a common storage convention, but nothing in this code says which zone the columns use. A default that guesses would change what current callers receive, most visibly in serialised output, where a UTC value typically gains a suffix.

Marking must not convert. DateTime.SpecifyKind keeps the ticks and sets only the kind, which is what is wanted: the stored reading is right and only its label is missing. Calling ToUniversalTime inside the factory would move the reading on any machine not running at UTC, which is the very error I want callers to be able to avoid.

Some providers do return a kind for certain column types. Overwriting it would relabel a value that is already unambiguous, so a local 09:00 would become a UTC 09:00, a different instant. I therefore mark only values whose Kind is Unspecified and pass any other through unchanged. The consequence is that a factory created for Utc can still hand out a Local value if the reader supplies one; that value is still correct, and the constructor's documentation states the rule. With the default factory, an Unspecified value is marked Unspecified again, which yields an identical value.

Both columns go through one small private helper so that they cannot drift apart: having CreatedOn marked and LastUpdatedOn unmarked would be worse than having neither. The NULL checks stay in front of the assignments, so a NULL timestamp still leaves the property at whatever the YardLocation constructor gave it, and no kind is applied to that default. The using directive for System is needed because DateTime and DateTimeKind are now named directly.

Tests can use an in-memory reader, for example one from a DataTable carrying all the columns. They should pin down that the parameterless factory returns 09:00 with Kind Unspecified, that a factory created for Utc or Local returns 09:00 with that kind on both properties, that a value arriving as Local stays Local under a Utc factory, and that a NULL LastUpdatedOn is still skipped. The assertions have to check Kind separately, because DateTime equality compares ticks and ignores it.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -10,10 +11,33 @@
 {
     /// <summary>
     /// Builds one YardLocation from a row of the GetYardLocationByLocationID result. The reader
-    /// must be positioned on a row first.
+    /// must be positioned on a row first. CreatedOn and LastUpdatedOn can be marked as UTC or
+    /// local time, since a reader normally returns them without saying which they are.
     /// </summary>
     internal sealed class GetYardLocationByLocationIDFactory : IDomainObjectFactory<YardLocation>
     {
+        private readonly DateTimeKind timestampKind;
+
+        /// <summary>
+        /// Create a factory that passes CreatedOn and LastUpdatedOn on as the reader returns them.
+        /// </summary>
+        public GetYardLocationByLocationIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that marks CreatedOn and LastUpdatedOn with the given kind.
+        /// </summary>
+        /// <param name="timestampKind">
+        /// What the stored times are. It applies only to values the reader returns without a
+        /// kind of their own.
+        /// </param>
+        public GetYardLocationByLocationIDFactory(DateTimeKind timestampKind)
+        {
+            this.timestampKind = timestampKind;
+        }
+
         /// <summary>
         /// Construct an instance of YardLocation
         /// </summary>
@@ -40,11 +64,11 @@
 
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(CreatedOnIndex))
-               yardLocation.CreatedOn = reader.GetDateTime(CreatedOnIndex);
+               yardLocation.CreatedOn = MarkTimestamp(reader.GetDateTime(CreatedOnIndex));
 
             int LastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(LastUpdatedOnIndex))
-               yardLocation.LastUpdatedOn = reader.GetDateTime(LastUpdatedOnIndex);
+               yardLocation.LastUpdatedOn = MarkTimestamp(reader.GetDateTime(LastUpdatedOnIndex));
 
             int LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(LastUpdatedByIndex))
@@ -66,5 +90,17 @@
 
             return yardLocation;
         }
+
+        /// <summary>
+        /// Mark a timestamp with the kind this factory was created for. The clock reading is
+        /// never shifted, and a kind the reader has already set is kept.
+        /// </summary>
+        private DateTime MarkTimestamp(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+               return value;
+
+            return DateTime.SpecifyKind(value, timestampKind);
+        }
     }
 }
